An ingredient put into a cup by mistake cannot be taken back out. The only way back is to clear the whole cup, which throws away the right ingredients too and makes the player pay the discard cost for all of them.

Let a cup give back its newest item, one at a time, whether fill, add-on or rune, with price, patience and discard cost returning to what they were before it. Callers should learn what kind came out and what discarding that item alone costs. Emptied cups have nothing to give back, and copies stay independent.

A cup today only grows or vanishes. AddFill, AddAddOn and AddRune each append to their own list and fold the item's values into price, patience and, for fills and add-ons, discardCost. Going the other way there is only Empty, which clears the lists and sets the totals to zero. Nothing sits between those two, so one wrong syrup on an otherwise good drink costs the whole drink.

The cost is real because the serving cup spends the cup's discardCost, and that number is the sum over everything in it. The lists are public, so a caller could remove an item itself, but it would then have to correct three running totals by hand and remember that runes do not count towards discardCost. The header already warns that totals and lists agree only when items go through the Add methods. A removal has to live beside those methods for the same reason.

The missing piece of knowledge is order. There are three separate lists, and nothing says whether the last fill went in before or after the last add-on. From the lists alone I can find the newest fill, but not the newest item. So each Add method needs to leave a small record behind: the kind of item, its position in its list, and the totals as they stood just before.

I considered separate removals for fills, add-ons and runes, which would need no record. That pushes the question of order onto every caller, and it allows odd results such as pulling a fill from underneath an add-on placed later. Going strictly newest first matches how a player thinks about a slip, and repeated calls walk back through the cup in a predictable way.

For the totals I prefer restoring the recorded values to subtracting the item's own. The totals are floats, and adding a value and then subtracting it need not give back the exact starting number. Restoring the earlier value is exact. It also does not depend on the item still having the price it had when it went in. The trade-off is that a total assigned directly after an addition is overwritten when that addition is taken back; callers probably only read these fields, so I accept that.

Take a fill with fillPrice 2.5, patienceRefill 4 and discardCost 1, then an add-on with price 1.5, patienceRefill 2 and discardCost 0.5. After both, the cup stands at price 4, patience 6 and discardCost 1.5. With the present code the only way to lose the add-on is Empty, which leaves all three at 0 and the fill gone, and a caller that charges for the discard charges 1.5. With RemoveLast the result is ItemKind.AddOn, the fill stays, and the cup reads 2.5, 4 and 1. LastDiscardCost, asked beforehand, answers 0.5.

Now let a rune with Price 3 and Patience 5 follow that same fill. The cup goes to price 5.5 and patience 9, while discardCost stays at 1. LastDiscardCost gives 0, because AddRune records no discard cost, and RemoveLast brings back 2.5, 4 and 1. Recording zero there keeps the existing rule that runes never add to discardCost.

The caller needs more than a yes or no. Whatever draws the cup probably has to hide a layer, a topping or a rune, so RemoveLast returns the kind it took out, with None when there was nothing to take. LastAdded answers the same question without changing anything, which suits deciding whether to offer the action. The cup itself spends no money: it reports the cost and leaves charging to the caller, as happens with discardCost now. The cost has to be read before the removal, since afterwards the question is about the next item down.

Because the lists are public, something could append or remove without passing through the Add methods. I compare the recorded position with the present length of that list: the item must still be the final one. If a fill is recorded at position 0 and someone appends a second fill directly, the list holds 2 where the record expects 1, so LastAdded says None and RemoveLast touches nothing. That is safer than removing the wrong fill or indexing past the end. The check looks only at counts in the one list, so it does not catch every direct change, such as swapping one fill for another.

CupData is marked Serializable, so a new field could leak into stored data. The record is therefore marked NonSerialized, and the stored shape stays as it is. The consequence is that a cup that has been loaded has no record and may hold a null field, since a deserializer need not run the constructor. A private getter creates the list on first use, which covers this in one place. Items present at loading cannot be taken back one at a time, but items added later can, because their positions are taken from the real list length. I also make the new queries methods rather than public properties, so that a serializer that looks at public properties does not pick them up.

Empty has to forget the record along with the contents. If it did not, an old record could match a new item appended directly to the same position, and taking that back would restore totals from a drink that has already been thrown away. Clearing it also gives the right meaning: once a cup is discarded, there is nothing left to give back.

Clone matters because a customer copies a serving cup and then adds an add-on to the copy. The copy needs its own record list, otherwise that trial add-on would show up in the real cup's record. The records themselves are never changed after they are made, so the two lists can hold the same ones. The clone can then be walked back on its own without affecting the cup it came from.

Two things stay deliberately outside. fillLevel is not touched by AddFill or by Empty, so RemoveLast leaves it alone as well, and a caller that maintains it has to lower it when a fill comes out. And the existing methods keep their signatures and their arithmetic, so every present caller gets the totals it gets now. The one difference is in a failing case: a null fill or add-on now fails before it is appended, instead of after, because its discard cost is read first.

Tests should add a fill, an add-on and a rune, take all three back and check the returned kinds in the order Rune, AddOn, Fill, with the totals after each step equal to those noted on the way up. A fourth call should return None and change nothing. Further cases are worth pinning: removal after Empty returns None, removal on a clone leaves the source's lists and totals alone, a fill appended directly to the list blocks the removal, and a cup that has been through serialization accepts a new item and gives back only that one.

@@ -4,7 +4,8 @@
  * into those totals, so the totals match the lists only when items go through them; Empty clears
  * lists and totals together. The CanAdd overloads gate add-ons (drink placement, one per type) and
  * runes (at most one). Equals compares two cups by size and contents, and Clone puts the same
- * items into new lists.
+ * items into new lists. The Add methods also record each item with the totals from before it, so
+ * that RemoveLast can take items back out one at a time, newest first, and restore those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
 	public float discardCost;
 
 	/// <summary>
+	/// The kinds of item a cup can hold. None means that there is no item to speak of.
+	/// </summary>
+	public enum ItemKind
+	{
+		None,
+		Fill,
+		AddOn,
+		Rune
+	}
+
+	/// <summary>
+	/// One item put into the cup, with the cup's totals from just before it went in.
+	/// Never changed once it has been recorded.
+	/// </summary>
+	private class Addition
+	{
+		public ItemKind kind;
+		//index of the item in the list for its kind
+		public int position;
+		//what this item alone added to the cup's discard cost
+		public float itemDiscardCost;
+
+		public float priceBefore;
+		public float patienceBefore;
+		public float discardCostBefore;
+	}
+
+	// What went in through the Add methods, oldest first. It is not serialized, so a loaded cup
+	// starts without a record of the items it already holds.
+	[NonSerialized]
+	private List<Addition> additions;
+
+	private List<Addition> Additions
+	{
+		get
+		{
+			// Deserializing may skip the constructor, so the list is created on first use.
+			if ( additions == null )
+			{
+				additions = new List<Addition>();
+			}
+
+			return additions;
+		}
+	}
+
+	/// <summary>
 	/// Lists start empty and totals at zero; fillLevel keeps its default of 0.
 	/// </summary>
 	public CupData( CupSize size )
@@ -43,6 +91,7 @@
 
 	public void AddFill( Fill fill )
 	{
+		Record( ItemKind.Fill, fills.Count, fill.discardCost );
 		fills.Add( fill );
 		this.price += fill.fillPrice;
 		this.patience += fill.patienceRefill;
@@ -51,6 +100,7 @@
 
 	public void AddAddOn( AddOnData data )
 	{
+		Record( ItemKind.AddOn, addOns.Count, data.discardCost );
 		addOns.Add ( data );
 		this.price += data.price;
 		this.patience += data.patienceRefill;
@@ -59,12 +109,101 @@
 
 	public void AddRune( RuneData data )
 	{
+		Record( ItemKind.Rune, runes.Count, 0f );
 		runes.Add(data);
 		// Runes add to price and patience but not to discard cost.
 		price += data.Price;
 		patience += data.Patience;
 	}
 
+	/// <summary>
+	/// The kind of item that RemoveLast would take out now, or None if it would take nothing.
+	/// </summary>
+	public ItemKind LastAdded()
+	{
+		if ( Additions.Count == 0 )
+		{
+			return ItemKind.None;
+		}
+
+		// The lists are public. If this one was changed directly and the recorded item is no
+		// longer at its end, leave the cup alone rather than take out the wrong item.
+		Addition last = Additions[Additions.Count - 1];
+		if ( ListOf( last.kind ).Count != last.position + 1 )
+		{
+			return ItemKind.None;
+		}
+
+		return last.kind;
+	}
+
+	/// <summary>
+	/// What discarding only the item that RemoveLast would take out costs; 0 if there is none.
+	/// </summary>
+	public float LastDiscardCost()
+	{
+		if ( LastAdded() == ItemKind.None )
+		{
+			return 0f;
+		}
+
+		return Additions[Additions.Count - 1].itemDiscardCost;
+	}
+
+	/// <summary>
+	/// Takes the newest item back out and restores the totals from before it was added.
+	/// Like Empty, it leaves fillLevel alone.
+	/// </summary>
+	/// <returns>
+	/// The kind of item taken out, or None if the cup was left as it is.
+	/// </returns>
+	public ItemKind RemoveLast()
+	{
+		ItemKind kind = LastAdded();
+		if ( kind == ItemKind.None )
+		{
+			return kind;
+		}
+
+		Addition last = Additions[Additions.Count - 1];
+		Additions.RemoveAt( Additions.Count - 1 );
+		ListOf( kind ).RemoveAt( last.position );
+
+		// Restored rather than subtracted, so no rounding error builds up in the totals.
+		price = last.priceBefore;
+		patience = last.patienceBefore;
+		discardCost = last.discardCostBefore;
+
+		return kind;
+	}
+
+	// Has to be called before the item changes the list or the totals.
+	private void Record( ItemKind kind, int position, float itemDiscardCost )
+	{
+		Additions.Add( new Addition()
+		{
+			kind = kind,
+			position = position,
+			itemDiscardCost = itemDiscardCost,
+			priceBefore = this.price,
+			patienceBefore = this.patience,
+			discardCostBefore = this.discardCost
+		} );
+	}
+
+	private System.Collections.IList ListOf( ItemKind kind )
+	{
+		switch ( kind )
+		{
+			case ItemKind.Fill:
+				return fills;
+			case ItemKind.AddOn:
+				return addOns;
+			default:
+				return runes;
+		}
+	}
+
 	public bool CanAdd ( AddOnData data )
 	{
 		// Add-ons placed anywhere other than on the drink are rejected before the type check.
@@ -113,6 +252,7 @@
 		this.fills.Clear();
 		this.addOns.Clear();
 		this.runes.Clear();
+		this.Additions.Clear();
 		this.price = 0f;
 		this.patience = 0f;
 		this.discardCost = 0f;
@@ -189,7 +329,9 @@
 			runes = new List<RuneData>( this.runes ),
 			price = this.price,
 			patience = this.patience,
-			discardCost = this.discardCost
+			discardCost = this.discardCost,
+			// A list of its own, so that adding to or removing from one cup leaves the other alone.
+			additions = new List<Addition>( this.Additions )
 		};
 	}
 
